A cell's sprites only follow its item count, never its item type. If a cell holding two items of one type ends up holding items of another type without first being emptied, the two old sprites stay and only the extra items get the new sprite. If the count does not change at all, nothing is redrawn. The player then sees the wrong item, or a stack of mixed items, in a cell that holds only one type. The views should always show the cell's current item type. Callers also need a way to force a full resync when they know the cell changed.

Today UpdateQuantity compares the incoming count with the stored `quantity` and does one of two things. When the count rises, it creates that many new views. When it falls, it destroys that many from the end. Equal counts do nothing. The comment in Add says it outright: new views take the cell's item type at the moment they are added. Each view is built from `cell.itemType` once and never looked at again. The view therefore tracks the count but not the type.

This goes wrong whenever the cell's type changes while some views are still on screen. Suppose a cell shows two views of type A and the event then reports a count of 3, with `cell.itemType` now B. The present code calls Add(1). That leaves two A sprites and one B sprite, and `quantity` becomes 3. If instead the event reports 4 with type B while four A views are showing, the two counts are equal, both branches are skipped, and all four sprites stay A. Whether StorageCell can actually swap its type without passing through zero is a question for that class. It probably can, through swaps or replacement, and nothing in this view guards against it.

The fix needs one piece of state: the item type the current views were built with. I can't give that field the precise type of `cell.itemType` without relying on a declaration elsewhere. So I keep it as an `object` called `shownItemType` and compare with `object.Equals`. That works the same whether itemType is an enum, which gets boxed and compared by value, or a reference type, which is compared with its own Equals. It stays null while no views are shown.

Add records `cell.itemType` into `shownItemType` before its loop. All views made by one call share that type. Remove clears it back to null once `views` is empty. That way an empty cell never counts as a mismatch, and the next Add simply adopts whatever type the cell has.

UpdateQuantity gains a check before the existing difference logic. If `quantity` is above zero and `shownItemType` no longer equals `cell.itemType`, every existing view is stale. Keeping some of them can't be right, so the method rebuilds: it removes all current views, resets `quantity` to 0, then adds `newQuantity` views if that is positive. Under the new lines, the first example above destroys the two A views, creates three B views and leaves `quantity` at 3. The second example destroys four A views and creates four B views. When the type matches, the code falls through to the unchanged add-or-remove-by-difference branches, so a plain count change costs no more than before.

I considered a gentler approach: tag each GameObject with its type and replace only the mismatched ones. A cell holds one item type at a time, though, so after any type change every view is mismatched. Per-view tracking would add bookkeeping that always ends in replacing everything. One rebuild that reuses Remove and Add also keeps the layout rules in one place. Rebuilt views are placed from `views.Count` exactly as fresh ones are, so the x offset and the 0.01 z step stay the same as before.

The rebuild lives in a private Rebuild(int) helper. A public Refresh() calls it with `cell.GetItemCount()`. The event handler takes only an int, and I can't be sure StorageCell raises `cellModifiedEvent` when only the type changes. Refresh lets a caller that knows the cell changed force the view back in line. Refresh always rebuilds, even when the type still matches. That is deliberate: it means "throw away what is shown and redraw from the cell", and it skips the question of whether the existing views can be trusted. StorageView's constructor call does not change, and neither do GetViews or Dispose.

Edge cases. When the type changes and `newQuantity` is 0, Rebuild removes everything and adds nothing. `quantity` ends at 0 and `shownItemType` at null, the same end state as the ordinary removal path. When `quantity` is 0 the mismatch check is skipped, since there is nothing stale to replace. Remove(quantity) with a `quantity` of 0 runs its loop zero times. Rebuild relies on `views.Count` equalling `quantity`. That already holds, because Add and Remove are the only places that modify `views` and UpdateQuantity keeps the two in step. Rebuilt views go through EffectsManager.Highlight like any new view, which seems right, since the player should notice the cell's contents changed.

The header comment at the top of the file says UpdateQuantity adds or destroys views by the difference. That is now incomplete, so I extend it to mention the rebuild on a type mismatch. The comment in Add about taking the type at the moment of adding is still true of a single call, but it needs to say that the type is also remembered, because UpdateQuantity relies on that. I add a summary to the new field in the style of the existing one on `quantity`.

The constructor needs no change. It calls UpdateQuantity with the starting count while `quantity` is 0, so the mismatch check is skipped and Add records the initial type. The existing difference logic and its example comment stay as they are beneath the new check.

A test should pin down a few cases. First, going from two views of one type to three of another leaves exactly three views, all built from the new type. Second, a same-count type change replaces every view. Third, dropping to zero leaves no views, and a later add then uses the cell's type at that time. Fourth, Refresh on an unchanged cell leaves the same count and positions. Fifth, plain count increases and decreases with a stable type still add and destroy only the difference, newest first.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a StorageCell's quantity as one sprite GameObject per item under a parent. The
  * constructor subscribes to the cell's event and syncs to its current count. UpdateQuantity then
- * adds or destroys views by the difference, and Dispose unsubscribes.
+ * adds or destroys views by the difference, or rebuilds every view when the cell's item type no
+ * longer matches the one shown, and Dispose unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// Count of items currently shown, compared against each new count to find the difference.
     /// </summary>
     int quantity;
+    /// <summary>
+    /// Item type the current views were created with, or null while no views are shown. Compared
+    /// against the cell's item type to detect stale views.
+    /// </summary>
+    object shownItemType;
     string sortingLayerName;
     StorageCell cell;
 
@@ -47,6 +53,13 @@
 
     public void UpdateQuantity(int newQuantity)
     {
+        // If the cell now holds a different item type than the views show, every existing view
+        // is stale, so all of them are rebuilt for the new count instead of adding the difference.
+        if(quantity > 0 && !object.Equals(shownItemType, cell.itemType))
+        {
+            Rebuild(newQuantity);
+            return;
+        }
         // For example, going from 2 to 5 adds three views, and going from 5 to 1 removes the last
         // four.
         if(newQuantity>quantity)
@@ -61,11 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every view and recreates them from the cell's current count and item type.
+    /// </summary>
+    public void Refresh()
+    {
+        Rebuild(cell.GetItemCount());
+    }
+
+    void Rebuild(int newQuantity)
+    {
+        Remove(quantity);
+        quantity = 0;
+        if(newQuantity > 0)
+        {
+            Add(newQuantity);
+            quantity = newQuantity;
+        }
+    }
+
     void Add(int val)
     {
+        // Remember the type these views are built with so a later type change can be detected.
+        shownItemType = cell.itemType;
         for(int i = 0;i<val;i++)
         { 
-            // New views take the cell's item type at the moment they are added.
+            // New views take the cell's item type at the moment they are added; UpdateQuantity
+            // rebuilds them all if that type changes later.
             GameObject go = StorageCellViewFactory.CreateView(cell.itemType, 1);
             go.transform.parent = parent.transform;
             // Each view shifts by viewOffset along x and by 0.01 lower in z for every view already
@@ -91,6 +126,11 @@
             views.RemoveAt(views.Count - 1);
             GameObject.Destroy(go);
         }
+        // With nothing shown there is no type to be stale, so the next Add adopts the cell's type.
+        if(views.Count == 0)
+        {
+            shownItemType = null;
+        }
     }
 
     public void Dispose()
